Building a report document fails for any device model whose metrics give fewer than two primary or fewer than three secondary slots. GridLayout writes fixed start values into those positions whether or not they exist, so the constructor throws IndexOutOfRangeException and no document is produced. Models with fewer slots, or none, should get a layout of exactly the size their metrics give, with the usual start values in the slots that exist. Results for counts of two and three or more must stay as they are, and the comments should describe the new limits.

GridLayout takes two counts and sizes two arrays by them, PrimaryItems and SecondaryItems. It fills each array with new NumericState objects in a loop, and after each loop it writes fixed start values into positions it names by number: 0 and 1 for the primary array, and 0, 1 and 2 for the secondary one. Nothing between the loop and those writes looks at the count, so the size of the array and the positions written are two separate facts that only happen to agree when the counts are large enough.

The summary on the constructor admits this. It says PrimaryCount must be at least 2 and SecondaryCount at least 3, and that smaller counts throw IndexOutOfRangeException. That is an honest description, but it turns a detail of how the values are written into a rule about which devices can be handled. The counts are not chosen by someone reading that summary. They come from GetMetricOne and GetMetricTwo on the metric source, so the figures of the model decide whether the constructor survives.

The effect reaches further than this one part. ReportDocument creates the ElementBuilder in its own constructor, and ControlFactory creates the ReportDocument, so an exception in GridLayout means there is no document at all. One missing slot costs the whole report. I do not know that any current model reports such small counts, and I make no claim that one does. The weakness is in the lines themselves, and a small device is a reasonable thing to describe with these metrics.

Take a primary count of 1 and a secondary count of 3. Today the first loop creates a single NumericState, position 0 receives 7 and 26, and then the access to PrimaryItems[1] throws. The secondary array is never reached. With the new code the primary array has one entry holding 7 and 26, the second pair of start values is never used, and construction carries on to three secondary slots set to 0 and 0.

Take 2 and 4 as the ordinary case. Today the primary slots hold 7 and 26, then 13 and 11. The first three secondary slots are set explicitly to 0 and 0, and the fourth is left as a fresh NumericState. The new code gives the same four secondary slots and the same two primary ones, with the same setters called in the same order on each object. That equality is the main thing I want to preserve, because the values probably end up in whatever is produced from the document.

The smallest change would be to wrap each pair of writes in a check on the count. It would work, but it needs five separate conditions whose numbers must match the index on the lines inside them, and anyone who adds a start value later has to remember to add the condition too. I would rather make the mistake impossible. If the start values are chosen while a slot is being created, from the position of that slot, then a position that does not exist is never asked for.

So I have one method that makes a single primary slot from its index and another that does the same for a secondary slot. Each begins with a new NumericState and uses a switch to apply the fixed values for the positions that have them. An index outside the listed cases falls through the switch and returns the fresh object, which is what the loops do for later slots now. Two further methods allocate the arrays and fill them by calling these.

I also consider holding the start values in an integer table and looping up to the smaller of the table length and the count. It would be more compact, but every call to SetFirstValue and SetSecondValue here passes a literal, and the parameter type is not stated in these lines. If it is narrower than int, a literal that fits converts silently while a value read from an int array does not. Keeping the literals in the calls avoids resting the design on that, and the values stay next to the positions they belong to.

Another choice is to raise the counts to 2 and 3 when they are lower. I reject it because the array lengths would then disagree with the metrics, and the document would contain slots the device does not have. Anything that goes by the length of the array would handle those false slots as real ones. A shorter array says what is true about the device.

The three secondary positions are set to zero explicitly even though a fresh NumericState may well hold zeros already. I keep those calls. Whether the constructor of NumericState starts at zero is not something I can establish from this code, and the distinction between the first three slots and any later ones is deliberate enough to have its own comment. The three positions share one case body, which says the same thing in fewer lines.

At the edges, a count of zero is legal for an array in C#, so it now gives an empty array where today it throws on position 0. A negative count still fails, because creating an array with a negative length throws OverflowException before any slot is made. I leave that alone: a negative count is a wrong metric and not a small device, and an empty layout would hide it. The summary mentions it so that the remaining limit is written down.

Readers of the layout are the one thing to check outside this class. It is reached through KeySettings, and code that takes PrimaryItems[1] or SecondaryItems[2] for granted would now meet a shorter array, where previously construction had already failed. For counts that work today nothing differs for such code. I put a remark on the KeySettings property telling readers to go by the array lengths, because that is where they obtain the layout.

The Extras array is unaffected in meaning: it still has six entries, each a new CallSlot, whatever the metrics say. Its loop borrows the counter that is declared for the primary loop, though, and that declaration goes away along with the inline loops. It therefore needs a counter of its own. The comment at the top of the file and the one beside the layout in the builder also change, since they should tell the reader that a short count is acceptable.

A test should construct GridLayout with counts of 0 and 0, 1 and 2, 2 and 3, and 4 and 5, and compare array lengths with the counts each time. It should pin 7 and 26 in the first primary slot and 13 and 11 in the second wherever they exist, confirm that no two entries are the same object, and confirm six extras in every case. A negative count should still throw OverflowException. GridLayout sits inside a private class, so the test probably has to go through a ReportDocument whose metric source returns these counts.

@@ -2,8 +2,9 @@
  * Builds the report content for one device model by adding a fixed series of parts to the
  * DataFilter base, in order, using the ControlFactory's metric source and localized text. Two
  * parts, a GridLayout and a StringField, are kept in fields instead and exposed through the
- * KeySettings and Signals overrides. GridLayout fills arrays sized by metrics with fixed start
- * values. HeaderRecord cuts the product name to 16 characters and records the local date, time and
+ * KeySettings and Signals overrides. GridLayout sizes its arrays by metrics and gives fixed start
+ * values to the leading slots that exist, so a model may have fewer slots than start values.
+ * HeaderRecord cuts the product name to 16 characters and records the local date, time and
  * UTC offset at the moment it is built.
  */
 using System;
@@ -16,6 +17,8 @@
 
         private StringField field;
         /// <summary>
+        /// The primary and secondary arrays of the layout are exactly as long as the metrics say and
+        /// may be empty, so readers should go by their length and not by fixed positions.
         /// The setter casts with as, so assigning a Descriptor that is not a GridLayout stores
         /// null.
         /// </summary>
@@ -40,6 +43,8 @@
             base.GetProfile().SetCommand(Info);
             base.Add(new HeaderRecord(Model.ProductNameDisp));
             // Kept in a field and reached through KeySettings rather than added to the base list.
+            // The two metrics are the primary and secondary slot counts. Small counts are fine: the
+            // layout then simply has fewer slots.
             this.layout = new GridLayout(
                 Setting.DisplayStyle2.GetMetricOne(),
                 Setting.DisplayStyle2.GetMetricTwo());
@@ -84,10 +89,16 @@
         internal sealed class GridLayout : Descriptor
         {
             /// <summary>
-            /// PrimaryCount must be at least 2 and SecondaryCount at least 3, because fixed slots
-            /// are written after the arrays are filled. Smaller counts throw
-            /// IndexOutOfRangeException.
-            /// </summary>
+            /// Both counts may be zero or more. Each slot receives its start values while it is
+            /// created, so start values for positions beyond the count are never used. A negative
+            /// count throws OverflowException when the array is created.
+            /// </summary>
+            /// <param name="PrimaryCount">
+            /// Length of PrimaryItems; the first two slots have fixed start values.
+            /// </param>
+            /// <param name="SecondaryCount">
+            /// Length of SecondaryItems; the first three slots are set to zero.
+            /// </param>
             public GridLayout(int PrimaryCount, int SecondaryCount)
             {
                 this.Level = 1000;
@@ -95,50 +106,96 @@
                 this.Primary = new NumericState();
                 this.Primary.SetFirstValue(18);
                 this.Primary.SetSecondValue(19);
-                // Each slot gets its own new NumericState, so no two entries share an object.
-                this.PrimaryItems = new NumericState[PrimaryCount];
-
-                int i = 0;
-                for (i = 0; i < PrimaryCount; i++)
-                {
-                    this.PrimaryItems[i] = new NumericState();
-                }
-
-                // Only the first two primary slots get set values; any later slot keeps a fresh
-                // NumericState.
-                this.PrimaryItems[0].SetFirstValue(7);
-                this.PrimaryItems[0].SetSecondValue(26);
-                this.PrimaryItems[1].SetFirstValue(13);
-                this.PrimaryItems[1].SetSecondValue(11);
+                this.PrimaryItems = CreatePrimaryItems(PrimaryCount);
 
                 this.Secondary = new NumericState();
                 this.Secondary.SetFirstValue(0);
                 this.Secondary.SetSecondValue(0);
-                this.SecondaryItems = new NumericState[SecondaryCount];
-
-                i = 0;
-                for (i = 0; i < SecondaryCount; i++)
-                {
-                    this.SecondaryItems[i] = new NumericState();
-                }
-
-                // The first three secondary slots are set to zero explicitly; any slot beyond them
-                // keeps a fresh NumericState.
-                this.SecondaryItems[0].SetFirstValue(0);
-                this.SecondaryItems[0].SetSecondValue(0);
-                this.SecondaryItems[1].SetFirstValue(0);
-                this.SecondaryItems[1].SetSecondValue(0);
-                this.SecondaryItems[2].SetFirstValue(0);
-                this.SecondaryItems[2].SetSecondValue(0);
-
+                this.SecondaryItems = CreateSecondaryItems(SecondaryCount);
 
                 // Six call slots, each a new CallSlot; this count does not depend on the metrics.
                 this.Extras = new CallSlot[6];
 
-                for (i = 0; i < this.Extras.Length; i++)
+                for (int i = 0; i < this.Extras.Length; i++)
                 {
                     this.Extras[i] = new CallSlot();
                 }
+            }
+
+            /// <summary>
+            /// Builds the primary slots. Each slot gets its own new NumericState, so no two entries
+            /// share an object. A count of zero gives an empty array.
+            /// </summary>
+            private static NumericState[] CreatePrimaryItems(int Count)
+            {
+                NumericState[] items = new NumericState[Count];
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = CreatePrimaryItem(i);
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Makes the primary slot for one position. Only the first two positions get set values;
+            /// any later slot keeps a fresh NumericState.
+            /// </summary>
+            private static NumericState CreatePrimaryItem(int Index)
+            {
+                NumericState item = new NumericState();
+
+                switch (Index)
+                {
+                    case 0:
+                        item.SetFirstValue(7);
+                        item.SetSecondValue(26);
+                        break;
+                    case 1:
+                        item.SetFirstValue(13);
+                        item.SetSecondValue(11);
+                        break;
+                }
+
+                return item;
+            }
+
+            /// <summary>
+            /// Builds the secondary slots in the same way as the primary ones, with a separate
+            /// NumericState in each entry.
+            /// </summary>
+            private static NumericState[] CreateSecondaryItems(int Count)
+            {
+                NumericState[] items = new NumericState[Count];
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = CreateSecondaryItem(i);
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Makes the secondary slot for one position. The first three positions are set to zero
+            /// explicitly; any slot beyond them keeps a fresh NumericState.
+            /// </summary>
+            private static NumericState CreateSecondaryItem(int Index)
+            {
+                NumericState item = new NumericState();
+
+                switch (Index)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                        item.SetFirstValue(0);
+                        item.SetSecondValue(0);
+                        break;
+                }
+
+                return item;
             }
         }
 
